The target cursor is always drawn 30 pixels up and left of the mouse and always takes the size of the normal cursor, so target art of another size or with another aiming point cannot line up with the real mouse position. Let the target cursor have its own offset and size, with the cooldown overlay following it. Scenes that configure nothing must look as they do today.

The normal cursor is already adjustable: its rectangle is shifted by decaleLargeur and decaleHauteur. The target cursor is not. When curseurAffiche is set, both the target texture and the cooldown overlay are drawn with a literal 30 subtracted on each axis, and their width and height come from cursorSizeX and cursorSizeY, which belong to the normal cursor as well. Resizing one resizes the other, and the aiming point stays at 30 pixels whatever the size.

The numbers show why this is awkward. The battle scene sets both sizes to 32. With the mouse 400 pixels from the left and 300 from the top, the target covers 370 to 402 horizontally and 270 to 302 vertically, so the real mouse position sits 2 pixels from the lower right corner of the image. For a reticle meant to be centred, that is off. Raising the shared size to about 60 would centre it, but would enlarge the normal cursor too.

I give the target cursor its own pair of offsets, as public integers next to the existing ones, so they can be set in the inspector or by the code that builds the scene. Deriving the offset as half the size is tempting, but it would move the target in every existing scene and assume the art is always centred. Reusing decaleLargeur and decaleHauteur would also change what is drawn today, since they are tuned for a different image. The new offsets therefore start at 30. For the size, zero means that the shared cursor size applies, and each axis falls back independently. A component that leaves these fields alone gets the same 370, 270, 32, 32 rectangle in the example. With offsets of 16 it starts at 384, 284 and is centred on the mouse; with a target size of 64 and offsets of 32 it starts at 368, 268 while the normal cursor stays at 32.

The overlay has to sit exactly on the target, so I compute one rectangle and use it for both draws instead of repeating the expression. The overlay is only drawn when curseurAffiche is true, so it fits inside the target branch without changing when it appears or its order on top. A negative size is treated like zero, which avoids a flipped or empty rectangle from a typing mistake. The offsets are left unrestricted, because an aiming point outside the image can be legitimate. The header comment mentions the fixed 30 pixels and needs to describe the new settings.

One thing to check in the editor is that components already saved in scenes pick up 30 for the offsets; Unity normally keeps the field initialiser when saved data has no value for a field. A test should pin down the default rectangle, a custom offset and size that leave the normal cursor untouched, a size set on one axis only, and the overlay sharing the target's rectangle in each case.

@@ -1,8 +1,10 @@
 /*
  * Hides the system cursor and draws a texture at the mouse position instead, above other GUI. In
  * normal mode it draws myCursor, shifted by decaleLargeur and decaleHauteur. When curseurAffiche
- * is set, it draws the target cursor shifted 30 pixels up and left. If AfficherSurCurseur enabled
- * it, one of 48 overlay frames showing cooldown progress is drawn on top.
+ * is set, it draws the target cursor shifted by decaleCibleLargeur and decaleCibleHauteur, at the
+ * size given by cibleSizeX and cibleSizeY or, where these are 0, at the normal cursor size. If
+ * AfficherSurCurseur enabled it, one of 48 overlay frames showing cooldown progress is drawn on
+ * top, in the same place and at the same size as the target cursor.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -17,6 +19,12 @@
 	public int decaleLargeur;
 	public int decaleHauteur;
 	public Texture2D curseurCible;
+	// Aiming point of the target cursor, in pixels from its top left corner.
+	public int decaleCibleLargeur = 30;
+	public int decaleCibleHauteur = 30;
+	// Size of the target cursor; an axis left at 0 uses cursorSizeX or cursorSizeY.
+	public int cibleSizeX = 0;
+	public int cibleSizeY = 0;
 	public bool curseurAffiche;
 	public Texture2D[] surCurseur;
 	private bool afficherSurCurseur;
@@ -40,12 +48,17 @@
 		GUI.depth = -100;
 		// Input.mousePosition measures y upward from the bottom while GUI y runs downward, hence
 		// Screen.height minus y.
-		if(!curseurAffiche)
+		if(!curseurAffiche){
 			GUI.DrawTexture(new Rect(Input.mousePosition.x-decaleLargeur, Screen.height - Input.mousePosition.y-decaleHauteur, cursorSizeX, cursorSizeY), myCursor, ScaleMode.StretchToFill, true, 0);
-		else
-			GUI.DrawTexture(new Rect(Input.mousePosition.x-30, Screen.height - Input.mousePosition.y-30, cursorSizeX, cursorSizeY), curseurCible, ScaleMode.StretchToFill, true, 0);
-		if(afficherSurCurseur && curseurAffiche)
-			GUI.DrawTexture(new Rect(Input.mousePosition.x-30, Screen.height - Input.mousePosition.y-30, cursorSizeX, cursorSizeY), surCurseurImageSelect, ScaleMode.StretchToFill, true, 0);
+		}else{
+			int largeurCible = cibleSizeX > 0 ? cibleSizeX : cursorSizeX;
+			int hauteurCible = cibleSizeY > 0 ? cibleSizeY : cursorSizeY;
+			// The overlay shares this rectangle so that it always covers the target cursor.
+			Rect zoneCible = new Rect(Input.mousePosition.x-decaleCibleLargeur, Screen.height - Input.mousePosition.y-decaleCibleHauteur, largeurCible, hauteurCible);
+			GUI.DrawTexture(zoneCible, curseurCible, ScaleMode.StretchToFill, true, 0);
+			if(afficherSurCurseur)
+				GUI.DrawTexture(zoneCible, surCurseurImageSelect, ScaleMode.StretchToFill, true, 0);
+		}
 	}
 	
 	public virtual void AfficherSurCurseur (float tempDepuisCD, float cooldown, bool afficher)
